The controller's two bits of remembered state are maintained in roundabout ways. The one-second banner throttle is written out inline. Update reads the clock twice, once to compare and once to stamp, and RemoveBanners stamps the time on its own. GetNextMediationProvider first clears the current provider on success and then overwrites it. The throttle should live in one place and read the clock once, and the provider selection should state plainly which previous provider it passes. One visible difference is acceptable: a selection that throws no longer clears the remembered provider.

The controller keeps two pieces of state between calls. One is lastUpdate, the moment the current one-second wait began. The other is _currentMediationProvider, the provider handed out last. Neither is managed in one obvious spot, and the next person who touches either will have to reassemble the rules from scattered lines.

For the throttle, Update holds the rule inline. It returns early when DateTime.Now minus lastUpdate is less than UpdateDelay. Otherwise it writes DateTime.Now into lastUpdate, reading the clock a second time. RemoveBanners also writes DateTime.Now into lastUpdate so that banners are not refreshed right after removal. So "restart the wait" is spelled out twice, and "is the wait over" once, with no name for either. The comment on the field also says it is the time of the last Update call, which is not true, because RemoveBanners also stamps it.

I want one private method that asks whether the wait is over and, if it is, starts a new one. I want another that restarts the wait from a given moment. Update then needs a single guard line, and RemoveBanners calls the restart method with the current time. The check-and-start method reads DateTime.Now once into a local and uses that value for both the comparison and the stamp. That is a small correction of the double read. Today the stamp is a few ticks later than the moment that was compared, so the interval is really measured from slightly after the check. With one reading the wait starts exactly at the moment that was judged due.

I considered folding the two early returns for Component and DisableBanners into the same helper. But those describe whether banners exist at all, not timing. Mixing them in would make the helper's name lie. They stay where they are, and the order of the guards is unchanged: Component, then DisableBanners, then the delay. So Update on a disabled controller still never stamps lastUpdate.

I also considered replacing lastUpdate with a "next allowed" timestamp to drop the subtraction. That changes the meaning of a field that other parts of this partial class might read, and buys nothing once the comparison sits behind a name. The field and UpdateDelay keep their names and types. Only the field's comment changes, so it describes who sets it now.

To illustrate with values: say lastUpdate is 10:00:00.000. A call at 10:00:00.600 gives a difference of 0.6 s. That is below one second, so the old and new code both return without touching anything. A call at 10:00:01.200 passes in both versions. The old code then stamps a fresh reading such as 10:00:01.2000-something. The new code stamps exactly 10:00:01.200, the same value it compared. On the very first call lastUpdate is still DateTime.MinValue, so the difference is huge and the call passes, as the existing comment says. That comment moves into the helper next to the comparison it explains.

Clock jumps behave as before. If DateTime.Now moves backwards, for instance at a daylight-saving change, the difference becomes negative. That is less than UpdateDelay, so updates pause until local time catches up. I am only renaming the check, not changing its semantics, so that stays as it is.

For mediation, GetNextMediationProvider today sets _currentMediationProvider to null when the previous show succeeded. It then assigns the result of ProviderSelector.SelectNext to the same field, passing the field as the previous provider. The temporary null is there only to pick an argument, and the comments about success and failure sit inside the if branch, although they describe both paths. Computing the previous provider into a local makes the rule read as one decision. The local is null after success and the current provider after failure. The field is then assigned once, from SelectNext.

Example values: with the current provider A and hasPreviousAdShowSucceeded true, the selector receives null before and after the change. With false, it receives A in both. The returned value is whatever SelectNext yields, stored and returned as before. The note about ProviderSelector having to be set before the call stays in place.

The one observable difference is on a failure path. If SelectNext throws, most likely because ProviderSelector has not been assigned yet, the old code has already wiped the field to null on the success branch. The new code leaves the last provider in place, because nothing is written until selection returns. A later call with false then passes that provider rather than null. I think keeping the remembered provider when no new one was chosen is the more sensible state. The task states this difference openly rather than hiding it.

Nothing public changes. RegisterProvider, RegisterMediationProvider, RemoveBanners, GetBannerAdProviders, GetNextMediationProvider and Update keep their signatures. The new members are private, and the only new call in RemoveBanners uses DateTime.Now, which the file already uses. The Polish summary on Update still holds, since the method is still limited by lastUpdate and DisableBanners.

A test should pin down a few things. First, a second Update within one second of the first does not call UpdateBanner on any provider, and a call after more than a second does. Second, RemoveBanners followed immediately by Update skips the providers. Third, GetNextMediationProvider passes null to the selector after success and the prior provider after failure. Finally, a throwing selector leaves the previously returned provider to be passed on the next failure call.

@@ -18,7 +18,7 @@
 
         public JalviNoComponent Component; //referencja na JalviNoComponent 
 
-        DateTime lastUpdate; //czas ostatniego wywołania funkcji BannerAdController.Instance.Update()
+        DateTime lastUpdate; // start of the current wait; set only through TryStartUpdate and RestartUpdateDelay
         private static TimeSpan UpdateDelay { get { return TimeSpan.FromSeconds(1); } } //delay pobrany ze specyfikacji
         public bool DisableBanners { get; set; }
 
@@ -57,7 +57,7 @@
             }
 
             // Removing banners restarts the one-second wait, so they are not refreshed right away.
-            lastUpdate = DateTime.Now;
+            RestartUpdateDelay(DateTime.Now);
         }
         /// <summary>
         /// Zwraca listę wszytkich BannerAdProvider'ów.
@@ -69,18 +69,15 @@
         }
 
         public AdProvider GetNextMediationProvider(bool hasPreviousAdShowSucceeded)
-        {          
-            if (hasPreviousAdShowSucceeded) 
-            {
-                // After a successful show the selector starts over with no previous provider.
-                // After a failure it receives the current one so it can move on.
-                _currentMediationProvider = null;
-            }
+        {
+            // After a successful show the selector starts over with no previous provider.
+            // After a failure it receives the current one so it can move on.
+            AdProvider previousProvider = hasPreviousAdShowSucceeded ? null : _currentMediationProvider;
 
             // ProviderSelector must be set before this call. OnNewAdMediationConfigRecieved
             // assigns it.
-            _currentMediationProvider = ProviderSelector.SelectNext(_mediationProviders, _currentMediationProvider);
- 
+            _currentMediationProvider = ProviderSelector.SelectNext(_mediationProviders, previousProvider);
+
             return _currentMediationProvider;
         }
 
@@ -93,11 +90,8 @@
             if (Component == null) return;
 
             if (DisableBanners) return;
-            // lastUpdate starts at DateTime.MinValue, so the first call always passes.
-            if (DateTime.Now - lastUpdate < UpdateDelay) return; //jeśli zbyt mała różnica od ostaniego wywołania, wychodzimy
-
             // Stamped before the providers update, so the interval is measured between starts.
-            lastUpdate = DateTime.Now;
+            if (!TryStartUpdate()) return; //jeśli zbyt mała różnica od ostaniego wywołania, wychodzimy
 
             foreach (var provider in bannerAdProviders)
             {
@@ -107,5 +101,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether the one-second wait has passed and, if so, starts a new one.
+        /// The clock is read once, so the check and the new stamp use the same moment.
+        /// </summary>
+        private bool TryStartUpdate()
+        {
+            DateTime now = DateTime.Now;
+
+            // lastUpdate starts at DateTime.MinValue, so the first call always passes.
+            if (now - lastUpdate < UpdateDelay) return false;
+
+            RestartUpdateDelay(now);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the one-second wait again from the given moment.
+        /// </summary>
+        private void RestartUpdateDelay(DateTime now)
+        {
+            lastUpdate = now;
+        }
     }
 }
